When the move dialog has already put an organizational unit under its new parent, a failure while saving the change record or syncing the salary relation still sends the user to the error page saying the move failed. That is untrue: the unit has moved, and the user may try again or go looking for it in the wrong place. Report a failed move only when the move itself fails. Once it is done, attempt both later steps, always close the dialog as a success, and first tell the user which step did not work.

The confirm handler does three different jobs inside one try block. It changes the parent with ChangeParent, it saves the change record with Record, and it runs the salary sync and takes a piece out of the reply. One bare catch covers all three, and it knows only one story to tell, which is 移动组织单元失败！ as both the title and the detail on the error page.

That story is right when ChangeParent throws. It is wrong for everything after that call. By the time Record runs, ChangeParent has returned and the unit sits under the new parent. Nothing in the catch puts it back, so the user reads that the move failed while the data says it succeeded. The script that sets m_dictReturn is also never written, so the page that opened the dialog probably keeps showing the old tree.

The most fragile spot is the reading of the sync reply. The code splits it on a vertical bar, takes element 1, splits that on a tilde and takes element 1 again, with no check on either length. Any reply of another shape raises an index error, and that error lands in the same catch.

Take a well-formed reply first, say A~1|B~7. The present lines split it into A~1 and B~7, then B~7 into B and 7, and hdSalarySyn receives 7. The new lines give the same 7, and the script is still m_dictReturn=true;window.close(); with nothing in between. The ordinary success path must not change, because client script probably reads both the hidden field and the flag.

Now take an empty reply. Splitting an empty string yields one element, so index 1 is out of range, the catch runs and the user is told the move failed. With the new lines the reply reader returns null, the field stays empty, and the script becomes m_dictReturn=true;alert('组织单元已移动，但工资关系同步失败！');window.close();. A reply such as A~1|B behaves the same way: it survives the first split but has no tilde in its second part, so it fails today and becomes a warning afterwards.

The natural dividing line is the return of ChangeParent. Everything before it can honestly end in the failure page, and everything after it is follow-up. So I leave the handler's try and catch where they are and hand the follow-up to FinishMove, called straight after ChangeParent. Each follow-up step catches its own failure and reports it as a result, so an ordinary exception from Record or from the sync no longer reaches the outer catch.

Another option is to undo the move when a later step fails, by calling ChangeParent again with the old parent. I reject that. The second call can fail too, it would leave a recorder prepared for a move that no longer stands, and a salary sync that failed halfway may already have acted on the new position. A second option is to send the user to the error page with a more exact text. That would tell the truth, but it would still leave m_dictReturn unset, so the opener would not learn that the unit has moved.

An alert before window.close suits the dialog better. The alert blocks until the user dismisses it, so the message is read, and m_dictReturn is set before it appears. Keeping the window open with a message on the page would leave the confirm button available for a move that is already done, and I would then have to manage that state as well.

One behaviour shifts on purpose. Today an exception in Record skips the salary sync altogether. Under the new lines the sync still runs, because the unit really is under its new parent and the salary side needs to know that whether or not the record was saved. If both steps fail, the two messages are joined in one alert with a script line break between them. In C# that separator has to be written with a doubled backslash, since a real line break inside a quoted script string would break the script and the dialog would not close.

The sync result needs care in one respect. A reply like A~1|B~ yields an empty second value, which the present code accepts and stores. I therefore use null for a reply that cannot be read and keep the empty string as a valid result, so such a reply does not begin to raise a warning. Whether a completely empty reply can ever mean that there was nothing to sync still has to be checked with the salary side. The present code already treats it as an error, so I keep it on the failing side and only correct what the user is told.

The warning texts are a small compromise. Other messages go through HRResource.GetResource with a number, and a number I made up could already belong to a different text. I keep the two sentences as constants, in Chinese like the default texts, until proper numbers are assigned. They stand between single quotes in the script, so a comment on the constants says that they must hold no quote, backslash or line break.

A thread abort, such as a request timeout, is different from an ordinary exception. The runtime raises it again at the end of a catch block, so it can still travel from a follow-up step to the outer catch. I accept that, because the request is being torn down at that point and a warning script would probably not reach the browser anyway. The comment in the outer catch therefore speaks of failed steps and does not promise that nothing else can arrive there.

Some existing comments have to follow the change. The opening description of the page tells of a straight run from move to sync to close. The remark about clearing hdSalarySyn says a successful move refills it, which stops being true once a move can succeed while its sync does not. The remark on Move should say where the record is now saved.

Tests should pin the handler's outcomes. ChangeParent throwing leads to the error page, with neither follow-up step attempted. All steps working gives the plain closing script and the second value of the reply in hdSalarySyn. Record throwing gives the record warning, with the sync still called and its value still stored. The sync throwing, an empty reply and A~1|B each give the salary warning with an empty field. Both steps failing gives one alert that holds both sentences, and in every case after a completed move the script begins with m_dictReturn=true and ends with window.close().

@@ -3,9 +3,10 @@
  * HTML-encoded ErrMsg query text and clears the salary-sync hidden field. When the user confirms,
  * imgBtnSure_Click loads the unit and the target parent named in the query string and checks that
  * their codes do not clash with other units. If there is a clash, it redirects to the error page
- * with the clashing names. Otherwise it records and performs the parent change, runs the salary
+ * with the clashing names. Otherwise it performs the parent change, and a failure up to that point
+ * also goes to the error page. Once the unit has moved, it saves the change record, runs the salary
  * sync, stores part of the sync reply in hdSalarySyn, and emits script that sets m_dictReturn and
- * closes the window.
+ * closes the window. If the record or the sync fails, that script first warns the user about it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
 		#endregion
 		protected HtmlInputHidden hdSalarySyn;
 
+		#region 移动完成后的提示
+		// Shown when the unit has moved but a later step failed. Both texts are put between single
+		// quotes in the closing script, so they must hold no quote, backslash or line break.
+		private const string RecordFailedMsg = "组织单元已移动，但变动记录保存失败！";
+		private const string SalarySynFailedMsg = "组织单元已移动，但工资关系同步失败！";
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(MoveOrgUnitDialogBox));
@@ -44,7 +52,7 @@
 			// HtmlEncode keeps query-string text from being rendered as markup inside the label.
 			normalMsg.Text = Server.HtmlEncode(errorMessage);
 			// Load runs before the click event, so the field is cleared on every request and only
-			// a successful move in the same request refills it.
+			// a move whose salary sync gave a usable reply refills it in the same request.
 			hdSalarySyn.Value="";
 		}
 
@@ -70,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// 强制移动组织单元
+		/// 强制移动组织单元。
+		/// 移动完成后，后续步骤失败只作提示，不再报告为移动失败
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -106,31 +115,87 @@
 				}
                 OrgUnitRecoder cowRecorder = new OrgUnitRecoder();
 				cowRecorder.OperatorID = WebUtils.CurrentUser.ID;
-                // Move gets both units before ChangeParent and Record runs after it, so a throwing
-                // ChangeParent skips Record and falls into the catch.
+                // Move gets both units before ChangeParent, and FinishMove saves the record after it,
+                // so a throwing ChangeParent skips the record and falls into the catch.
                 cowRecorder.Move(org, parentOrg);
                 
                 //执行移动操作
                 OrganizationalUnit.ChangeParent(unitid, parentID);
-                cowRecorder.Record();
-
-				//获取同步的工资关系
-                string return_k3auto = HRPay.SaveAutoMatchHrDataRetEmpty("ImpType~2|ImpID~"+unitid.ToString()+"|OperationType~2");
-				string[] return_k3autoT=return_k3auto.Split('|');
-				string[] return_k3autoTT=return_k3autoT[1].Split('~');
-				hdSalarySyn.Value=return_k3autoTT[1];
-
-                // Rendered into the page as script, this sets m_dictReturn to true and then closes
-                // the dialog.
-                this.ltscript.Text = "m_dictReturn=true;window.close();";
+                // The unit has moved from here on, so later failures are warnings.
+                FinishMove(cowRecorder, unitid);
             }
 			catch
 			{
+				// A failed step after ChangeParent does not land here, FinishMove reports it.
 				string errmsg=Server.UrlEncode(HRResource.GetResource("移动组织单元失败！", "009019030160"));
 				string sMsg=Server.UrlEncode(HRResource.GetResource("移动组织单元失败！", "009019030160"));
 				string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg="+errmsg+"~"+sMsg;
 				Response.Redirect(url);
 			}
 		}
+
+		/// <summary>
+		/// 移动完成后的后续处理：保存变动记录、同步工资关系、关闭对话框
+		/// </summary>
+		private void FinishMove(OrgUnitRecoder recorder, Guid unitid)
+		{
+			string warning="";
+			if (!SaveMoveRecord(recorder))
+			{
+				warning=RecordFailedMsg;
+			}
+
+			// The sync runs even if the record failed, because the unit has moved either way.
+			string salarySyn=SynSalary(unitid);
+			if (salarySyn != null)
+			{
+				hdSalarySyn.Value=salarySyn;
+			}
+			else
+			{
+				// "\\n" reaches the browser as a script escape, not as a real line break.
+				warning=(warning.Length > 0 ? warning+"\\n" : "")+SalarySynFailedMsg;
+			}
+
+			// Rendered into the page as script, this sets m_dictReturn to true, shows the warning
+			// if there is one, and then closes the dialog.
+			string alertScript=warning.Length > 0 ? "alert('"+warning+"');" : "";
+			this.ltscript.Text = "m_dictReturn=true;"+alertScript+"window.close();";
+		}
+
+		/// <summary>
+		/// 保存变动记录，失败时返回 false
+		/// </summary>
+		private bool SaveMoveRecord(OrgUnitRecoder recorder)
+		{
+			try
+			{
+				recorder.Record();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 获取同步的工资关系，同步失败或返回内容无法识别时返回 null
+		/// </summary>
+		private string SynSalary(Guid unitid)
+		{
+			try
+			{
+				string reply = HRPay.SaveAutoMatchHrDataRetEmpty("ImpType~2|ImpID~"+unitid.ToString()+"|OperationType~2");
+				// The value wanted is the second half of the second pair: "A~1|B~7" gives "7".
+				string[] pairs=reply.Split('|');
+				string[] pair=pairs.Length > 1 ? pairs[1].Split('~') : pairs;
+				return pairs.Length > 1 && pair.Length > 1 ? pair[1] : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
